In the Quick Info tooltip, names of aspects and locations are shown in a short form. A file, for instance, appears without its directory, so two files with the same name in different folders look identical until you click. Hovering over such a name should reveal what it refers to: the full path for a file; the kind, name and containing member or type for a declaration. This should work whether or not the name is clickable. The visible text should stay as it is.

The caption for a file location is `Path.GetFileName` of its `File`, and that caption goes into a `Run` whose only other setting is the font weight. The directory is thrown away at that point and nothing else on the element carries it. Declarations probably suffer in a similar way: a `RemoveSuffix` helper sits right next to this code, and I take it that it shortens names before they are displayed. The reader gets a compact sentence but has to navigate, and lose the tooltip, to learn which file or member is meant.

I want to keep the compact sentence, so lengthening the caption is the wrong answer: full paths in the middle of a sentence would make it hard to read. A tooltip on the name gives the detail only on demand. I attach it to the `Run` and not to a hyperlink around it, because `dx` decides whether navigation is offered, and a name that cannot be clicked needs the explanation at least as much. One assignment then covers both cases. The text comes from a small static helper, which keeps the construction of the inline simple and leaves the caption untouched.

Take a file location at `C:\Work\Shop\Properties\AssemblyInfo.cs`. At present the reader sees `AssemblyInfo.cs` and hovering gives nothing. With the new lines the caption is still `AssemblyInfo.cs`, and hovering gives the whole path. For a parameter `amount` on a member `Save` of a type `Customer`, the tooltip reads "parameter amount of Save in Customer", provided `GetDeclarationName` yields "parameter" for that kind. For a type `LogAttribute` with no container it reads "type LogAttribute", assuming the language adapter returns that name; no suffix is stripped here, since the point is to show the name the short caption may hide.

The containers need some care. `DeclaringMember` and `DeclaringType` can be null, and I can't rule out that a declaration reports itself as its own declaring member or type. The helper skips a container in either case, so it never says something like "type Foo in Foo". Parameters take their name from `ParameterName`, and everything else goes through `GetClassViewName` without the namespace. That means two types with the same name in different namespaces still get the same tooltip; I accept that limit, because I would have to check what other options the adapter offers before relying on them. The cast to `FileLocation` rests on the same assumption that the caption code already makes.

Callers pass a code element, a dismiss action and a cancellation token and await the content, and none of that is affected. A test should build content for a file location and check that the run's text is the bare file name while its `ToolTip` is the full path. A second should pin the parameter wording, and a third a declaration without containers, to show that no dangling "of" or "in" appears. It is also worth checking a declaration that cannot be navigated to, since its plain run must carry the tooltip too.

@@ -653,9 +653,12 @@
                 dx = true;
             }
 
+            // Set on the run, not on the hyperlink, so names that cannot be clicked explain
+            // themselves too.
             Run run = new(caption)
             {
                 FontWeight = fontWeight,
+                ToolTip = GetLocationToolTip(targetLocation, languageAdapter),
             };
 
             Inline result;
@@ -677,6 +680,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a location in more detail than its caption. A file gives its full path.
+        /// Example: parameter "amount" of member "Save" in type "Customer" gives "parameter amount
+        /// of Save in Customer".
+        /// </summary>
+        private static string GetLocationToolTip(ICodeLocation targetLocation, LanguageAdapter languageAdapter)
+        {
+            if (targetLocation is not DeclarationInfo targetDeclaration)
+                return ((FileLocation) targetLocation).File;
+
+            string toolTip = GetDeclarationName(targetDeclaration) + " ";
+
+            if (targetDeclaration is ParameterDeclarationInfo targetParameter)
+                toolTip += targetParameter.ParameterName;
+            else
+                toolTip += languageAdapter.GetClassViewName(targetDeclaration, ClassViewNameOptions.ExcludeNamespace);
+
+            // A declaration is never described as contained in itself.
+            var declaringMember = targetDeclaration.DeclaringMember;
+            if (declaringMember != null && !object.Equals(declaringMember, targetDeclaration))
+                toolTip += " of " + declaringMember.MemberName;
+
+            var declaringType = targetDeclaration.DeclaringType;
+            if (declaringType != null && !object.Equals(declaringType, targetDeclaration))
+                toolTip += " in " + declaringType.TypeName;
+
+            return toolTip;
         }
 
         /// <summary>
